Saving to or deleting from an SFTP data source can destroy entries on the server. When the current list cannot be downloaded, a save still uploads the last known list over the remote file, and fails with an obscure exception if nothing was loaded yet. A delete never checks the server's list at all.

Both should start from the server's current list. If it cannot be read, they should upload nothing, tell the user, naming the file, and report failure. After a successful save or delete, the list returned when a later download fails should match what was uploaded. Plain listing stays as it is.

The remote file is always replaced as a whole, so whatever list I start from becomes the truth for everyone who shares it. That makes the starting list the critical part of a save or a delete, and today neither operation knows whether that list is current. GetConnections returns the cached array when the session's download reports false, and its return value carries no sign of which case occurred.

SaveConnection is where this hurts most. Its comment says it reloads first so that entries saved elsewhere are kept, but the reload only does that when the download works. Suppose the server holds A, B and C with ids 1, 2 and 3, the cache holds A and B, and the download fails. Saving a new D uploads A, B and D if the upload goes through, and C is gone while the method returns true. With the new lines the same input uploads nothing, shows a message and returns false.

The other failure is an empty cache. If no download has succeeded, connections is null, GetConnections hands back null, and connections.ToList() throws ArgumentNullException. The real cause, an unreadable remote list, is nowhere in that exception. DeleteConnection has the same ToList call on the field directly, so it fails the same way. Refusing the operation before any list is built covers both.

DeleteConnection is weaker still, because it does not download before uploading. With the same server list of A, B and C and a cache of A and B, deleting B uploads only A, even on a healthy connection. Starting from a fresh download gives A and C, which is what the user asked for. This costs one more download per delete. I accept that, since a save already pays it and the alternative is silently dropping somebody's entry.

The choice is where to expose the failure. Making GetConnections throw, or return null on every failed download, would be simple, but it would change plain listing, and callers probably rely on getting the last known list when the server is briefly unreachable. So I keep its results exactly and move its body into a private method that also returns whether the download succeeded. On failure that method still supplies the cached list, so GetConnections can pass it on. The two writing methods go through a second private method that accepts only a real download.

For the report, returning false fits both signatures and matches what a failed upload already returns. False alone does not explain why nothing happened, so I show MsgResources.AnErrorOccurredWhileRefreshingTheList followed by Filename. The text is an existing resource, so no new translation is needed, and the file name tells the user which list was unreadable. A caller may also show its own message on false, which still has to be checked; two messages would be a small nuisance compared with losing entries. A failed upload stays as it is, a plain false.

A download that succeeds with DownloadedItem equal to null must not count as a failure. GetConnections answers that with an empty array, and it is probably how a missing or empty remote file appears, so a first save has to go through. It therefore counts as a successful read of an empty list. One consequence for delete is that, if the remote file has become empty, an empty list is uploaded, where today the cached entries minus the deleted one would be written back. That follows from trusting the server's list, and it is how a save already behaves.

The cache after a write also needs attention. After a delete uploads, the method assigns GetConnections() to connections, and if that reload fails the old cache comes back with the deleted entry still in it. A save never puts the saved entry into the cache, so a later failed download returns a list without it. I set the cache to the uploaded array as soon as the upload succeeds, in one shared private method. In the delete example, a failed reload then leaves A and C rather than A and B. The reload itself stays.

This does not make writes atomic. Another client can still upload between my download and my upload, and closing that window would need locking on the server, which is a different job. Malformed XML behaves as before too in a save: whatever ReadXml throws passes through before any upload starts. The class is registered with its parameterless constructor and listed as an XML array item type, and since everything new is private, neither the construction nor the serialized form changes.

A test needs a controllable session, which probably means a real test server or some substitute for the readonly field. It should pin that a failed download leads to false and no upload for both operations, with a filled and with a null cache. It should also pin that a delete keeps an entry only the server knows, that a null DownloadedItem still permits a first save, and that listing returns the uploaded entries when the next download fails.

@@ -1,8 +1,9 @@
 /*
  * Keeps a connection list in a file on an SFTP server. A session object connects with
  * FtpConnection and Filename, downloads the file, and parses its UTF-8 bytes as XML into the
- * cached connections array. After each save or delete, the whole list is rewritten as XML and
- * uploaded. Initialize must run first so the session has its file path and connection. The
+ * cached connections array. A save or delete downloads the list first, then rewrites it whole as
+ * XML and uploads it; when that download fails, nothing is uploaded. Initialize must run first
+ * so the session has its file path and connection. The
  * password is held only in encrypted form in SafePassword, and the session decides auto-refresh
  * unless the source is offline.
  */
@@ -31,8 +32,8 @@
         public override string SvgName => SvgNames.SFtp;
 
         /// <summary>
-        /// Last list parsed from the remote file; GetConnections returns it unchanged when a
-        /// download does not succeed, and DeleteConnection starts from it.
+        /// Last list known to be in the remote file, from a download or from an upload made here;
+        /// GetConnections returns it when a download does not succeed.
         /// </summary>
         private Connection[] connections;
 
@@ -125,37 +126,82 @@
 
         public override bool DeleteConnection(Connection connection)
         {
-            // Works on a copy of the cached list: every entry with the same ID is dropped and the
-            // rest are uploaded as UTF-8 XML. The cache is reloaded from the server only after a
+            // Starts from the server's current list: every entry with the same ID is dropped and
+            // the rest are uploaded. The cache is reloaded from the server only after a
             // successful upload.
-            var myConnections = connections.ToList();
+            if (!TryGetConnectionsForUpdate(out var myConnections)) return false;
 
             myConnections.RemoveAll(c => c.ID == connection.ID);
 
-            var buffer = Encoding.UTF8.GetBytes(WriteXml(myConnections.ToArray()));
+            if (!UploadConnections(myConnections)) return false;
+
+            connections = GetConnections();
+            return true;
+        }
+
+        public override Connection[] GetConnections()
+        {
+            // Listing accepts the cached list when the download fails.
+            TryGetConnections(out var current);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns true when current comes from the server, false when the download failed and
+        /// current is only the cached list, which is null if nothing was loaded yet.
+        /// </summary>
+        private bool TryGetConnections(out Connection[] current)
+        {
+            if (!sftpDataSourceSession.GetConnections())
+            {
+                current = connections;
+                return false;
+            }
+
+            // A successful download with no bytes gives an empty array and leaves the cache as
+            // it was.
+            if (sftpDataSourceSession.DownloadedItem == null)
+            {
+                current = new Connection[0];
+                return true;
+            }
+
+            connections = ReadXml(Encoding.UTF8.GetString(sftpDataSourceSession.DownloadedItem));
+            current = connections;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a copy of the server's current list to change and upload. When it cannot be
+        /// downloaded, tells the user and returns false, because uploading the cached list could
+        /// overwrite entries saved elsewhere.
+        /// </summary>
+        private bool TryGetConnectionsForUpdate(out List<Connection> myConnections)
+        {
+            if (!TryGetConnections(out var current))
+            {
+                myConnections = null;
+                UIService.ShowMessage(MsgResources.AnErrorOccurredWhileRefreshingTheList + Environment.NewLine + Environment.NewLine + Filename);
+                return false;
+            }
+
+            connections = current;
+            myConnections = current.ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the list as UTF-8 XML and, only when that succeeds, makes it the cached list.
+        /// </summary>
+        private bool UploadConnections(List<Connection> myConnections)
+        {
+            var uploaded = myConnections.ToArray();
+            var buffer = Encoding.UTF8.GetBytes(WriteXml(uploaded));
 
             if (!sftpDataSourceSession.SaveConnection(buffer)) return false;
 
-            connections = GetConnections();
-            return true;
-        }
-
-        public override Connection[] GetConnections()
-        {
-            // A successful download with no bytes returns an empty array and leaves the cache as
-            // it was.
-            if (sftpDataSourceSession.GetConnections())
-            {
-                if (sftpDataSourceSession.DownloadedItem == null)
-                {
-                    return new Connection[0];
-                }
-
-                var content = Encoding.UTF8.GetString(sftpDataSourceSession.DownloadedItem);
-                connections = ReadXml(content);
-            }
-
-            return connections;
+            connections = uploaded;
+            return true;
         }
 
         public override DataSourceSettings GetDataSourceSettings()
@@ -197,23 +243,16 @@
 
         public override bool? SaveConnection(Connection connection)
         {
-            // Reloads from the server first so entries saved elsewhere are kept; a null connection
-            // still uploads the current list unchanged.
-            connections = GetConnections();
-            var myConnections = connections.ToList();
+            // Reloads from the server first so entries saved elsewhere are kept, and gives up when
+            // that fails; a null connection still uploads the current list unchanged.
+            if (!TryGetConnectionsForUpdate(out var myConnections)) return false;
 
             if (connection != null)
             {
                 AddOrUpdateConnection(myConnections, connection);
             }
 
-            var xml = WriteXml(myConnections.ToArray());
-
-            var buffer = Encoding.UTF8.GetBytes(xml);
-
-            if (!sftpDataSourceSession.SaveConnection(buffer)) return false;
-
-            return true;
+            return UploadConnections(myConnections);
         }
 
         /// <summary>
